The skeleton can only play a clip once: a clip that reaches its end stops on its last pose and fires its onFinished. Idle, walk and other cyclic poses have to be restarted by hand from the finish callback. There is also no way to stop one clip while others keep running, because Pause stops them all. Please let a clip be started so that it repeats until it is stopped, with its finish callback still fired after each pass. Please also let a single named clip be stopped on its current pose. Existing calls to Play must behave exactly as they do now.

Today `Skeleton.Update` advances every clip in `playing` by `Time.deltaTime`. Any clip whose `Advance` returns true is collected in `finished`. After `RefreshBoneObjects` pushes the pose, those clips are removed from `playing` and their `onFinished` is called. A one-shot clip is the only mode, so a caller that wants an idle cycle has to call `Play` again from inside `onFinished`. That works, but it puts a loop into every caller. The only ways to halt playback are `Pause` and `Dispose`, which clear the whole `playing` list, so a looping body clip cannot be ended without also freezing, say, a blink running beside it.

The natural place for looping is the skeleton itself, because it already owns the end-of-clip decision in `Update`. I will keep a private list `looping` of the clips that were started to repeat, next to `playing`. I use a List rather than a set to stay with the collections the class already uses. A new overload `Play(name, onFinished, loop)` does the real work. The existing two-argument `Play` forwards with `loop` false, so the callers that pass a name and a callback keep exactly today's behaviour.

In `Update`, a clip whose `Advance` returns true goes to a new `restarted` list if it is in `looping`, and to `finished` otherwise. The pose is still refreshed first, so the last frame of the pass is shown just as for a one-shot clip. Then finished clips leave `playing`, and restarted clips are rewound with `anim.Start(anim.onFinished)`, which keeps their callback. Only after that are the callbacks called, for finished and restarted clips alike. I rely on `onFinished` being of the same delegate type that `Start` takes; `Play` already hands its `dOnFinished` argument to `Start`, so this is probably so. Rewinding before the callbacks matters: a callback that calls `Stop` or `Play` on the same clip then acts on the clip's fresh state, and the rewind cannot overwrite it.

Firing `onFinished` after each pass, rather than never, gives callers a hook to sync sounds or to end the loop gracefully at a pass boundary. They can call the new `Stop(name)` from inside it. `Stop` looks the clip up in `animations`, removes it from `playing` and `looping`, and leaves the bones on their current pose. Like `Pause`, it does not call `onFinished`, which keeps the two stopping paths consistent. An unknown name is simply ignored, since there is nothing to stop.

Some state has to be kept in step. `Play` removes the clip from `looping` before deciding again, so replaying a looping clip as one-shot turns the loop off. `Pause` and `Dispose` clear `looping` together with `playing`. `NeedUpdate` needs no change: a looping clip stays in `playing`, so `playing.Count > 0` keeps the skeleton updating. An unknown clip name with `loop` true still calls `onFinished` at once, as the doc comment on `Play` says.

Take a 1 second clip and frames of 0.4 s. Under the present lines, `Advance` returns true on the third frame, at 1.2 s. The last pose is shown, the clip leaves `playing`, and `onFinished` runs once. After that `NeedUpdate` reports false unless something else changed. Under the new lines with `loop` true, the third frame looks the same, but the clip is rewound and stays in `playing`. `onFinished` runs, and the fourth frame advances 0.4 s from the beginning again. The 0.2 s overshoot is dropped rather than carried into the next pass. That matches how `Play` always starts from zero, and it is invisible at normal frame rates. With `loop` false, or through the old overload, nothing differs from today.

I considered letting the caller restart from the callback and only adding `Stop`. But that keeps the rewind logic scattered, and the clip would briefly leave `playing` between passes. I also considered a loop count, but nothing in the class suggests a need for one, and a callback plus `Stop` covers it.

A test should pin down that a looped clip is still in play after its end, and that `onFinished` fires once per pass. It should check that `Stop` from inside the callback ends the loop without a further call. It should also check that `Pause` clears looping so a later one-shot `Play` of the same clip finishes normally, and that the two-argument `Play` still removes the clip at its end.

@@ -42,6 +42,7 @@
 	private List<Bone> bones = new List<Bone>();
 	private Dictionary<string, SimulatedAnimation> animations = new Dictionary<string, SimulatedAnimation>();
 	private List<SimulatedAnimation> playing = new List<SimulatedAnimation>();
+	private List<SimulatedAnimation> looping = new List<SimulatedAnimation>();
 	private bool changed = true;
 
 	public Skeleton(SkeletonData data, int rootId)
@@ -121,15 +122,22 @@
 
 	/// <summary>
 	/// Moves the playing clips on by Time.deltaTime and refreshes the bone objects. A clip that has
-	/// reached its end stops on its last pose, and then its onFinished is called.
+	/// reached its end stops on its last pose, and then its onFinished is called. A looping clip
+	/// starts over from its beginning instead, and its onFinished is called after every pass.
 	/// </summary>
 	public void Update(bool flipped)
 	{
 		List<SimulatedAnimation> finished = new List<SimulatedAnimation>();
+		List<SimulatedAnimation> restarted = new List<SimulatedAnimation>();
 		foreach (SimulatedAnimation anim in playing)
 		{
 			if (anim.Advance(Time.deltaTime))
-				finished.Add(anim);
+			{
+				if (looping.Contains(anim))
+					restarted.Add(anim);
+				else
+					finished.Add(anim);
+			}
 		}
 
 		RefreshBoneObjects(flipped);
@@ -140,6 +148,13 @@
 			playing.Remove(anim);
 		}
 
+		foreach (SimulatedAnimation anim in restarted)
+		{
+			anim.Start(anim.onFinished);
+		}
+
+		finished.AddRange(restarted);
+
 		foreach (SimulatedAnimation anim in finished)
 		{
 			if (anim.onFinished != null)
@@ -157,6 +172,16 @@
 	/// calls onFinished at once.
 	/// </summary>
 	public void Play(string name, SimulatedAnimation.dOnFinished onFinished)
+	{
+		Play(name, onFinished, false);
+	}
+
+	/// <summary>
+	/// Starts the named clip from its beginning, beside the clips already playing. With loop set
+	/// the clip repeats until it is stopped, and onFinished is called after every pass. An unknown
+	/// name calls onFinished at once.
+	/// </summary>
+	public void Play(string name, SimulatedAnimation.dOnFinished onFinished, bool loop)
 	{
 		SimulatedAnimation anim;
 		if (!animations.TryGetValue(name, out anim))
@@ -167,17 +192,35 @@
 		}
 
 		playing.Remove(anim);
+		looping.Remove(anim);
 		anim.Start(onFinished);
 		playing.Add(anim);
+		if (loop)
+			looping.Add(anim);
 		changed = true;
 	}
 
 	/// <summary>
-	/// Stops every clip on its current pose.
+	/// Stops the named clip on its current pose, without calling its onFinished. The other clips
+	/// keep playing.
+	/// </summary>
+	public void Stop(string name)
+	{
+		SimulatedAnimation anim;
+		if (!animations.TryGetValue(name, out anim))
+			return;
+
+		playing.Remove(anim);
+		looping.Remove(anim);
+	}
+
+	/// <summary>
+	/// Stops every clip on its current pose, looping ones too.
 	/// </summary>
 	public void Pause()
 	{
 		playing.Clear();
+		looping.Clear();
 	}
 
 	/// <summary>
@@ -186,6 +229,7 @@
 	public void Dispose()
 	{
 		playing.Clear();
+		looping.Clear();
 
 		foreach (Bone bone in bones)
 		{
